The tests read the level's state mostly by matching substrings of Level.ToString. That only confirms combined totals. HittingEnemies shows that a bullet, a traffic car and a rocket together take an enemy from 100 to 48. It cannot tell whether each of the three actually does damage. CrashingIntoTraffic has the same blind spot for the player.

I want a simple way for tests to read one numeric field of the level's state by name. I also want cases that pin down that every kind of hit, on an enemy or on the player, lowers health on its own. A damage source that silently does nothing, or that hurts the wrong side, should then fail a test.

Level.ToString produces one line such as "timer 3, targets 2, enemy 100, player 100, pickups 0, missile-pressed False". The tests check it with Equal, StartsWith, Contains or EndsWith on fragments like "enemy 48," or "player 10,". That is enough for end states. It is awkward for anything relative, such as "the enemy has less health than a moment ago". A substring check cannot compare two readings, so HittingEnemies and CrashingIntoTraffic fall back to asserting a single combined number.

This matters most in HittingEnemies. Bullet, traffic and rocket are applied back to back and only the total, 48, is checked. If the bullet stopped doing damage and the rocket got correspondingly stronger, the test would still pass. The same holds for CrashingIntoTraffic: one enemy crash plus nine traffic crashes leave the player at 10, but nothing says the enemy crash did anything. Nobody checks either that hitting enemies leaves the player's health alone.

What I want first is a small helper on the test class that returns one numeric field by name. The format is regular: fields are separated by ", ", and each field is a name, a space and a value. Stat("enemy") splits ToString on ", ", then splits each field on its first space. It returns int.Parse of the value whose name matches. When no field has that name it throws a System.ArgumentException naming the field, so a misspelt name fails loudly and is not read as zero. I qualify the exception with System instead of adding a using, since the file's usings bring in the engine's own UnityEngine names. I want no new ambiguity there. The helper only makes sense for numeric fields. The trailing "missile True" or "missile-pressed False" field stays covered by the existing EndsWith checks.

I could instead keep extending substring checks, with one Contains per intermediate state. That would need the exact damage of each source written into the tests, and nothing here tells me those values, only their sum. Comparing readings before and after each hit needs no such numbers. It pins down exactly the property I care about: each source hurts.

The enemy case hits enemies[0] with a fresh bullet instance, traffic and the rocket prefab, which is used for its tag as in HittingEnemies. After each hit I check that Stat("enemy") is below the previous reading. At the end I check that it lands on 48, as the combined test already establishes. Today a walk through the three hits only shows "enemy 48,". With the new case the readings must strictly fall at every step, from 100 down to 48. The player must stay at 100 and targets must stay at 2, because no enemy dies from these three hits alone.

For the player I read health, crash into enemies[0] and check that it fell. I then crash into traffic once and take the drop as the traffic damage, which must be positive. Eight more traffic crashes follow, nine in all, matching the existing count. The player must end at 10 and at exactly the post-enemy reading minus nine times the traffic damage. So the eight later traffic crashes have to average the same damage as the first. Under the present tests, an enemy crash worth 0 combined with traffic worth 10 would pass. The new case rejects that, because the first comparison requires the enemy crash to lower health.

I am also adding one check to TakingPickUps. Right after an enemy touches pickups[0], Stat("pickups") must still be 0, before the player takes pickups[1]. Today only the final "pickups 1" is asserted. An enemy pickup that counted for the player, with the player's own pickup then not counting, would slip through.

No existing assertion is loosened or removed, and the engine stays untouched. Each test still starts on a fresh Level with the constructor's zero-length frame, so the new cases need no extra setup. The header comment still holds, since results are still read through Level.ToString, now sometimes field by field.

@@ -20,6 +20,15 @@
 	}
 
 	void AssertEnded(GameObject panel) => True(panel.activeInHierarchy && !player.activeInHierarchy && Time.timeScale == 0);
+
+	// Reads one numeric field of ToString, such as Stat("enemy"), so tests can compare readings.
+	int Stat(string name){
+		foreach(var field in ToString().Split(", ")){
+			var parts = field.Split(' ', 2);
+			if(parts[0] == name) return int.Parse(parts[1]);
+		}
+		throw new System.ArgumentException("no field " + name);
+	}
 
 	[Fact]
 	public void LevelStarts(){
@@ -68,6 +77,21 @@
 	}
 
 	[Fact]
+	public void EachHitHurtsTheEnemy(){
+		var bullet = GameObject.Instantiate(g.bullet_prefab, default, default);
+		var rocket = g.bullet_rocket_prefab;//only its tag counts
+		int before = Stat("enemy");
+		foreach(var source in new[]{ bullet, traffic, rocket }){
+			Hit(enemies[0], source);
+			True(Stat("enemy") < before);
+			before = Stat("enemy");
+		}
+		Equal(48, before);
+		Equal(100, Stat("player"));
+		Equal(2, Stat("targets"));
+	}
+
+	[Fact]
 	public void CrashingIntoTraffic(){
 		Hit(player, enemies[0]);
 		// One enemy hit and nine traffic hits leave the player at 10, and the next traffic hit
@@ -80,8 +104,24 @@
 	}
 
 	[Fact]
+	public void EachCrashHurtsThePlayer(){
+		int before = Stat("player");
+		Hit(player, enemies[0]);
+		True(Stat("player") < before);
+		before = Stat("player");
+		Hit(player, traffic);
+		int trafficDamage = before - Stat("player");
+		True(trafficDamage > 0);
+		// Nine traffic hits in all, each costing the same, leave the player at 10.
+		for(int i = 1; i < 9; i++) Hit(player, traffic);
+		Equal(before - 9 * trafficDamage, Stat("player"));
+		Equal(10, Stat("player"));
+	}
+
+	[Fact]
 	public void TakingPickUps(){
 		Take(enemies[0], pickups[0]);
+		Equal(0, Stat("pickups"));
 		Take(player, pickups[1]);
 		True(pickups[0].activeInHierarchy);
 		False(pickups[1].activeInHierarchy);
